Searching for packages never gives more than 30 matches from a feed that supports search, and a caller has no way to ask for more. Where a feed has tag filters it is worse: the filters run on those first 30 matches, so a wanted package further down the list never appears. Callers of ListPackages should be able to choose, through an optional argument, how many matches to read from each such feed, counted before tag filtering. Existing calls must keep today's results, and a search abandoned early should not fetch matches nobody looks at.

For a feed with a search resource, ListPackages makes exactly one call to SearchAsync, with a skip of 0 and a take of 30, ordered by id. Both numbers are literals, and the method's only parameters are the search term and the prerelease flag. A broad term therefore stops at the thirtieth match in id order, and nothing tells the consumer that more exists.

The tag filters make this sharper. They run inside the loop over the returned matches, after the feed has already cut the list. If a feed has 75 matches for a term and the only one tagged "tools" is the fiftieth by id, a feed filtered on "tools" yields nothing today: the 30 matches that come back are all dropped and the search ends there. The user sees an empty result for a package that does exist.

The obvious small step is to swap the literal 30 for a parameter and still send one request. I don't want to do that, because a feed can put its own ceiling on how much it returns at once, and a large take would probably be shortened without any notice. Reading in pages of 30 keeps each request the same size as the one sent today and lets the total grow. It also suits the method's lazy nature, since a page is only requested once the consumer has worked through the one before.

The next decision is what the number counts. It could be entries yielded or matches read. If it counted yielded entries, the default of 30 would make a tag-filtered feed keep reading until 30 entries pass, which changes what existing callers get and could walk through an entire feed for a rare tag. Counting matches read, before the filters, keeps the default identical to today and bounds the work. The parameter is called maxMatchesPerFeed, and its summary says plainly that tag filters apply afterwards.

The loop keeps a skip and a take. Take starts as the smaller of 30 and the maximum. After a page is consumed, skip moves on by take, and the next take becomes the smaller of 30 and what is left, or 0 if the page came back shorter than requested. With 75 matches and a maximum of 100, the requests are 0/30, 30/30 and 60/30; the third brings 15, which is less than 30, so the search ends with all 75 read. The "tools" package at position fifty arrives with the second page. With a maximum of 40 the requests are 0/30 and 30/10, then nothing is left.

With the default, take is 30 and skip becomes 30 after the first page, so the remainder is 0 and no second request goes out, even when the page is full. The desktop view models and the tests call ListPackages with two arguments, so they still compile and still get the same single request. If a feed holds an exact multiple of 30 matches and the maximum is higher, one extra request returns an empty page and ends the loop; I accept that cost, because a full page doesn't reveal whether it is the last. The received counter has to go up before the tag check, otherwise the filter's continue would make a full page look short.

Error handling needs care. Today the try block surrounds only the start of the search, so an exception thrown by the SearchAsync call itself is logged and the feed is skipped, while a failure in the running task reaches the caller at the await. I move the start of a request, together with its filter and its catch, into a private helper that returns null after logging, and the loop stops on null. The await stays outside the helper, so a failed request still surfaces to the consumer. The one new situation is a failure on a later page, where the earlier entries have already been yielded; that seems right for a stream.

A maximum of zero or less makes take non-positive, so no request is sent to a searching feed. I document that instead of throwing, because an exception inside an async iterator would only appear when enumeration begins. Feeds without a search resource go through the else branch, which I leave alone. Capping it by default would cut results that callers get now, so the summary says those feeds are read in full.

One limitation remains: if a feed's contents change between two pages, a match could shift and show up twice or be missed. That comes with skip-based paging, and it cannot affect the default, which reads a single page.

Tests should use a feed with more than 30 matches. They should pin that a two-argument call yields at most 30 entries, that a maximum of 40 yields 40, that a maximum above the total yields every match once, and that a tagged package beyond position 30 is found only with a higher maximum. A substitute search resource that records skip and take would also confirm that stopping within the first page sends no second request.

@@ -32,6 +32,11 @@
     private static readonly Microsoft.Extensions.Logging.ILogger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Most matches requested from a feed at once, and the number read per feed by default.
+    /// </summary>
+    private const int SearchPageSize = 30;
+
+    /// <summary>
     /// Core V3 resource providers, shared by every SourceRepository this instance creates and by
     /// the local package manager's source provider.
     /// </summary>
@@ -120,9 +125,11 @@
 
     /// <summary>
     /// Yields entries lazily, feed by feed in configured order, so a consumer that stops early
-    /// never queries the later feeds.
-    /// </summary>
-    public async IAsyncEnumerable<PackageEntry> ListPackages(string searchTerm, bool includePrerelease)
+    /// never queries the later feeds. At most maxMatchesPerFeed matches are read from each feed
+    /// that supports search, and none when it is zero or less. Tag filters apply afterwards, so
+    /// fewer entries may be yielded. Feeds without search support are always read in full.
+    /// </summary>
+    public async IAsyncEnumerable<PackageEntry> ListPackages(string searchTerm, bool includePrerelease, int maxMatchesPerFeed = SearchPageSize)
     {
         Log.LogInformation($"PackageManagerService Listing packages for '{searchTerm}'");
 
@@ -134,28 +141,20 @@
             var query = await sourceRepository.Item1.GetResourceAsync<PackageSearchResource>();
             if (query is not null)
             {
-                Task<IEnumerable<IPackageSearchMetadata>>? list = null;
-                try
+                // Each page is requested only after the previous one has been consumed, so a
+                // consumer that stops early never fetches the remaining pages.
+                var skip = 0;
+                var take = Math.Min(SearchPageSize, maxMatchesPerFeed);
+
+                while (take > 0 && StartSearchPage(query, searchTerm, includePrerelease, skip, take) is { } page)
                 {
-                    var filter = new SearchFilter(includePrerelease)
+                    var received = 0;
+                    foreach (var result in await page)
                     {
-                        OrderBy = SearchOrderBy.Id,
-                        IncludeDelisted = false
-                    };
-                    // Only the first page is requested, skipping 0 and taking 30 results ordered
-                    // by id, so a term with more matches returns at most 30 entries per feed.
-                    list = query.SearchAsync(searchTerm, filter, 0, 30,
-                        NullLogger.Instance, CancellationToken.None);
-                }
-                catch (Exception e)
-                {
-                    Log.LogError(e, e.Message);
-                }
-
-                if (list != null)
-                {
-                    foreach (var result in await list)
-                    {
+                        // Counted before tag filtering, so dropped results do not make a full
+                        // page look short.
+                        received++;
+
                         // Tag filtering keeps a result when any configured filter passes the
                         // ContainsIgnoreCase check against its tags; for example, filters
                         // ["tools"] drop a result whose tags lack "tools".
@@ -177,6 +176,10 @@
 
                         yield return package;
                     }
+
+                    // A page shorter than requested is the last one the feed has.
+                    skip += take;
+                    take = received < take ? 0 : Math.Min(SearchPageSize, maxMatchesPerFeed - skip);
                 }
             }
             else
@@ -220,6 +223,30 @@
     }
 
     /// <summary>
+    /// Starts the request for one page of matches, ordered by id. Returns null when the request
+    /// cannot be started, which is logged; a later failure surfaces when the task is awaited.
+    /// </summary>
+    private static Task<IEnumerable<IPackageSearchMetadata>>? StartSearchPage(PackageSearchResource query,
+        string searchTerm, bool includePrerelease, int skip, int take)
+    {
+        try
+        {
+            var filter = new SearchFilter(includePrerelease)
+            {
+                OrderBy = SearchOrderBy.Id,
+                IncludeDelisted = false
+            };
+            return query.SearchAsync(searchTerm, filter, skip, take,
+                NullLogger.Instance, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            Log.LogError(e, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns a directory for the installed package, or null when parsing, installing or locating
     /// it fails; every failure is logged rather than thrown.
     /// </summary>
